Importing payroll component sums stops at the first line it cannot accept, whether the amount is unreadable or the component has no rule. Someone with several new components in a month has to add one rule, import again, learn the next missing one, and so on.

One import attempt should name all the faulty lines of the file together, in file order. A component without a rule is named once, at its first line, and a badly wrong file must not produce an endless message: show twenty faults and the number of the rest. A file with a single fault keeps today's message, and a faulty file is still refused whole.

CzytajSkladniki has two places where a line is refused, and both throw a FormatException on the spot. One is for a line with fewer than two fields or an amount that does not parse, the other for a component for which the Select on alg finds no row. Each message carries the line number, which is useful, but the throw ends the loop, so nothing after that line is ever looked at. The person importing learns about faults one per attempt.

Take a file with the lines ZAS;10, PREMIA;5, NADG;x and PREMIA;7, and rules only for ZAS. Today the result is the single message "Wiersz 2: składnik PREMIA nie ma algorytmu". After a rule for PREMIA is added, the next attempt fails with "Wiersz 3: oczekiwano "składnik;kwota"". With the faults gathered, the first attempt gives both of these texts, one under the other, and the person can put the file and the rules right in one go.

The way to get there is to keep a list of messages during the loop, go on to the next line after each fault, and throw one FormatException at the end if the list is not empty. I keep the exception type and the two message texts exactly as they are, because a caller that handles a FormatException today should go on doing so. The test that reads ZAS;10 and PREMIA;5 and expects a FormatException has one fault, and joining a list of one element adds nothing, so its message stays the same character for character.

I considered skipping faulty lines and importing the rest with a warning. That would be a different decision: the comment at the rule check says plainly that one component without a rule fails the whole read and no table is returned, and a payroll document with some sums missing is worse than none. I also considered gathering only the missing rules and leaving the unreadable amount as an immediate throw. Then a bad amount in line 3 would hide the missing rule in line 2, which today is the fault that gets reported, so both kinds have to go into the same list to keep file order.

A component without a rule may stand on several lines. In the example PREMIA comes back in line 4, and repeating it tells nobody anything new, since one rule settles both lines. I remember the names already reported and give each only at its first line. The comparison ignores case, because a DataTable filter does so by default and a rule for PREMIA would then serve premia as well. Lines with an unreadable amount are each reported, as each needs its own correction.

Gathering everything brings one new risk: picking a wrong text file could make nearly every line a fault, and the message probably ends up in a dialog. I limit it to the first 20 messages and add a last line with the number of the others, so 25 unreadable lines give 20 messages and then "Dalszych błędów: 5". With exactly 20 faults there is no such last line.

Once a fault is known, the table is never going to be returned, so posting later good lines is wasted work. It could also do harm: an incomplete rule might raise some other exception during posting, and that would replace the message about the earlier fault. So after the first fault the remaining lines are only checked, not posted. Before any fault the posting runs as it does now.

Tests should pin down the four-line example with its exact two messages in order, a single fault giving the unchanged text, and the limit at 20 and at 21 faults. A case with a blank line between faults is worth having too, because the numbers must still be positions in the file. The line counter goes up before blank lines are skipped, and I leave that alone.

@@ -2,9 +2,11 @@
  * Reads payroll component sums, one "component;amount" per line, and posts each sum through every
  * rule the unit has for that component, in Lp order. The rows belong to one "Płace" document dated
  * the day of the import. Czytaj queries the unit's Typ 1 rules on each import, so a rule saved in
- * the rules window counts from the next read.
+ * the rules window counts from the next read. A file with faulty lines is refused as a whole, and
+ * the faults are given together in one message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -64,6 +66,10 @@
             DataTable dt = NowaTabela();
             string linia;
             int nr = 0;
+            // The faults are gathered in file order and thrown together after the last line.
+            List<string> bledy = new List<string>();
+            // Case is ignored, as it is by default in the Select filter on the rules.
+            HashSet<string> bezReguly = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             while ((linia = reader.ReadLine()) != null)
             {
                 // Counted before blank lines are skipped, so messages give the line's position in
@@ -75,14 +81,23 @@
                 // A comma decimal mark is turned into a point for the invariant parse, so "3,5"
                 // reads as 3.5.
                 if (pola.Length < 2 || !decimal.TryParse(pola[1].Trim().Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out kwota))
-                    throw new FormatException($"Wiersz {nr}: oczekiwano \"składnik;kwota\"");
+                {
+                    bledy.Add($"Wiersz {nr}: oczekiwano \"składnik;kwota\"");
+                    continue;
+                }
                 string skl = pola[0].Trim();
                 // Quotes are doubled so the component name stays one string literal in the Select
                 // filter: a'b becomes 'a''b'.
                 DataRow[] reguly = alg.Select("Skladnik='" + skl.Replace("'", "''") + "'", "Lp");
                 // A single component without a rule fails the whole read, and no table is
-                // returned.
-                if (reguly.Length == 0) throw new FormatException($"Wiersz {nr}: składnik {skl} nie ma algorytmu");
+                // returned. It is named once, at its first line, as one rule serves all its lines.
+                if (reguly.Length == 0)
+                {
+                    if (bezReguly.Add(skl)) bledy.Add($"Wiersz {nr}: składnik {skl} nie ma algorytmu");
+                    continue;
+                }
+                // After a fault the table will not be returned, so further lines are only checked.
+                if (bledy.Count > 0) continue;
                 foreach (DataRow a in reguly)
                 {
                     // A rule without Opis uses the component name as the entry's text.
@@ -94,7 +109,22 @@
                             kwota, "Tresc", a["OpisS"] == DBNull.Value ? skl : a["OpisS"]);
                 }
             }
+            if (bledy.Count > 0) throw BladOdczytu(bledy);
             return dt;
+        }
+
+        // A file of a wrong kind can have a fault in every line; the message stays readable.
+        private const int MaxBledow = 20;
+
+        /// <summary>
+        /// One exception for all the faults: the first MaxBledow of them, one per line, and the
+        /// number of the others. A single fault gives just its own text.
+        /// </summary>
+        private static FormatException BladOdczytu(List<string> bledy)
+        {
+            List<string> linie = bledy.GetRange(0, Math.Min(bledy.Count, MaxBledow));
+            if (bledy.Count > MaxBledow) linie.Add($"Dalszych błędów: {bledy.Count - MaxBledow}");
+            return new FormatException(string.Join(Environment.NewLine, linie));
         }
     }
 }
